A combined mesh only contains the triangles of the first submesh of each source. A source split into several submeshes for several materials loses everything after the first, with no warning, although the vertices of the lost parts are still copied. Combined meshes should hold the triangles of every triangle submesh, each under the submesh number it has in its source, so that material slots still line up, both for one source and for a list of sources. Sources with a single submesh must give the same result as today. Callers with multi-submesh sources will see a target with more submeshes.

The loss happens at the point of reading. CopyMeshToRead asks for vertices, normals and both UV channels of the whole mesh, but then calls GetTriangles only for submesh 0, and its comment says so openly. On the way out, CopyToMesh calls SetTriangles only for submesh 0. Whatever a source keeps in submesh 1 or later never reaches the read lists, so nothing downstream can put it back.

What makes this awkward is that the vertex side does not share the limit. In Unity the submeshes of a mesh index one common vertex list, and GetVertices returns all of it. The target therefore carries the vertices of the missing parts at every position while no triangle refers to them. The caller pays for the data, sees a hole in the model, and gets no error that explains it.

Take a source with 8 vertices, where submesh 0 is 0, 1, 2, 2, 1, 3 and submesh 1 is 4, 5, 6, 6, 5, 7, placed at two positions. Under the present lines Indices ends as 0, 1, 2, 2, 1, 3, 8, 9, 10, 10, 9, 11, and that is all the target gets. Vertices 4 to 7 and 12 to 15 exist but are never drawn. Under the new lines submesh 0 holds exactly those twelve values, and submesh 1 holds 4, 5, 6, 6, 5, 7, 12, 13, 14, 14, 13, 15.

The simplest cure would be to pour every submesh into Indices, so that the target remains one submesh. I decide against it. A source is normally split because its parts use different materials, and flattening would draw all of them with the first one. It would also change what existing callers see on screen in a way they could not undo. Keeping the submesh number means the array of materials that fits the source also fits the combined mesh.

For a list of sources the same rule gives a natural merge: submesh n of the target collects submesh n of every source. Giving each source its own range of submeshes is the alternative, but then single-submesh sources, which today all land in submesh 0, would spread over many submeshes and need many materials. That would break the case that works now, so matching by number is the better choice.

A second example shows the list case. Source A has 4 vertices and one submesh with 0, 1, 2; source B has 6 vertices, submesh 0 with 0, 1, 2 and submesh 1 with 3, 4, 5; there is one position. Today the target holds 0, 1, 2, 4, 5, 6 and nothing of B's second part. With the new lines submesh 0 is still 0, 1, 2, 4, 5, 6 and submesh 1 is 7, 8, 9. The offset is the same for both parts of B because it counts vertices, so it must advance once per copy and not once per submesh. The existing increment after the index loop already does that and stays where it is.

Indices and IndicesRead are public static lists, and other code in this class probably fills or reads them around the same helpers. I therefore leave them with their present meaning, submesh 0, and hold the later submeshes in ExtraIndices and ExtraIndicesRead. Code that appends to Indices itself and then calls CopyToMesh still gets its triangles in submesh 0, because the output count rests at 1 unless AppendReadIndices raises it. A small lookup, GetSubMeshList, hides the split, so the loops can treat submesh 0 like any other.

The extra lists are worth keeping between builds, in line with the reserved capacity of the existing ones. That means their number says nothing about the current build: after a source with four submeshes there are three extra lists, even if the next source has one submesh. So I track the counts separately in SubMeshCountRead and SubMeshCount. The first is set anew on every read, and the second takes the largest value among the sources appended and returns to 1 in ClearLists.

Since all of this is static and shared, leftovers are the main danger. Both clearing helpers have to empty every extra list and not just those the last source used, otherwise stale triangles could surface in a later, larger build. CopyMeshToRead also clears each extra read list before filling it. That matters for a submesh that is skipped, because no GetTriangles call would replace its old content.

Not every submesh is made of triangles. Unity allows lines and points, and asking for triangles there raises an error message. Today such a submesh in a later slot is quietly ignored, and I do not want new noise from it. A later submesh with a topology other than Triangles therefore stays empty but keeps its number, so the slots behind it do not move. Quads fall under the same rule; supporting them is a separate wish. Submesh 0 is read exactly as it is now, whatever its topology.

On the writing side Unity refuses triangles for a submesh number the mesh does not have, so the count must be set before the triangles, and after the vertices because the indices are checked against them. Both copy helpers accept clearMesh as false, and lowering the count there would destroy submeshes that survive today. I only ever raise it. The two helpers end in the same step, so they share one method, SetSubMeshTriangles, and the variant with colors does not fall behind.

An empty list of positions keeps its present outcome: nothing is appended, the output count stays 1, and an empty index list goes to submesh 0. A trailing submesh that is empty in the source still gives the target its slot, which is right, since the number of materials should match the source.

There is one visible consequence for callers. A renderer with a single material normally draws only the first submesh, so an object that uses a multi-submesh source may look just as it does now until the source's other materials are assigned. That is the expected way to use submeshes, and it also means nobody suddenly sees parts in a wrong material. Code that assumes the target has exactly one submesh would have to be checked.

Tests should pin the two examples above by comparing GetTriangles for each submesh and the subMeshCount of the target. A third should build from a multi-submesh source and then from a single-submesh one, and expect one submesh with no leftover triangles. A fourth should put a line submesh between two triangle submeshes and expect an empty slot 1 and the last triangles in slot 2. A plain quad at three positions should still give 12 vertices and 18 indices in a single submesh.

@@ -1,7 +1,9 @@
 /*
  * Builds one mesh from many placed copies of source meshes. Each source is read into static read
  * lists. Its vertices are appended once per position with that position added, and its triangle
- * indices are shifted past the vertices already written. The static output lists are then written
+ * indices are shifted past the vertices already written. Triangles keep their submesh number:
+ * submesh n of the target collects submesh n of every source, so material slots still line up.
+ * The static output lists are then written
  * to the target mesh and all lists are cleared. Because these lists are static and shared, one
  * build must finish before another starts, and anything left in a list would end up in the next
  * mesh.
@@ -23,8 +25,19 @@
     public static List<Color> Colors = new List<Color>(16384);
     public static List<int> Indices = new List<int>(32768);
 
+    /// <summary>
+    /// Output indices of the submeshes after the first: entry n holds submesh n + 1, while Indices
+    /// holds submesh 0. Entries are emptied but kept between builds, so the number in use is
+    /// tracked by SubMeshCount and not by the length of this list.
+    /// </summary>
+    private static List<List<int>> ExtraIndices = new List<List<int>>();
+    private static int SubMeshCount = 1;
+
     //read
     public static List<int> IndicesRead = new List<int>(2048);
+    // Same layout as ExtraIndices and SubMeshCount, for the source mesh being read.
+    private static List<List<int>> ExtraIndicesRead = new List<List<int>>();
+    private static int SubMeshCountRead = 1;
 
     /// <summary>
     /// Reserves capacity for the remaining output lists and for the smaller read lists.
@@ -49,7 +62,8 @@
     /// <summary>
     /// Copy j's indices are shifted by j times the source vertex count: a quad of 4 vertices and 6
     /// indices placed at 3 positions gives 12 vertices and 18 indices, and index 2 in the second
-    /// copy becomes 6. The identity rotation and unit scale leave only the translation.
+    /// copy becomes 6. All submeshes of a copy are shifted by the same amount, because they index
+    /// the same vertices. The identity rotation and unit scale leave only the translation.
     /// </summary>
     public static void CreateCombinedMesh(Mesh meshTarget, Mesh meshToCopy, List<Vector3> positions)
     {
@@ -65,10 +79,7 @@
                 MeshCreator.Normals.Add(identity * MeshCreator.NormalsRead[i]);
                 MeshCreator.UVs.Add(MeshCreator.UVsRead[i]);
             }
-            for (int i = 0; i < MeshCreator.IndicesRead.Count; i++)
-            {
-                MeshCreator.Indices.Add(MeshCreator.IndicesRead[i] + vertexOffset);
-            }
+            MeshCreator.AppendReadIndices(vertexOffset);
             vertexOffset += MeshCreator.VerticesRead.Count;
         }
         // Only UV channel 0 is written, matching the UVs filled above; UV2s stay empty here.
@@ -80,7 +91,8 @@
     /// <summary>
     /// Copies are ordered mesh by mesh, each placed at every position; vertexOffset keeps growing
     /// across meshes so every copy indexes its own slice of the shared vertex list, and the read
-    /// lists are cleared before the next mesh is read.
+    /// lists are cleared before the next mesh is read. The target gets as many submeshes as the
+    /// source with the most; sources with fewer add nothing to the later ones.
     /// </summary>
     public static void CreateCombinedMesh(Mesh meshTarget, List<Mesh> meshesToCopy, List<Vector3> positions)
     {
@@ -98,10 +110,7 @@
                     MeshCreator.Normals.Add(identity * MeshCreator.NormalsRead[i]);
                     MeshCreator.UVs.Add(MeshCreator.UVsRead[i]);
                 }
-                for (int i = 0; i < MeshCreator.IndicesRead.Count; i++)
-                {
-                    MeshCreator.Indices.Add(MeshCreator.IndicesRead[i] + vertexOffset);
-                }
+                MeshCreator.AppendReadIndices(vertexOffset);
                 vertexOffset += MeshCreator.VerticesRead.Count;
             }
             MeshCreator.ClearReadLists();
@@ -111,14 +120,62 @@
     }
 
     //TOOLS
+    /// <summary>
+    /// Returns the index list of one submesh: first for submesh 0, otherwise an entry of extra,
+    /// which is extended when it is too short.
+    /// </summary>
+    private static List<int> GetSubMeshList(List<int> first, List<List<int>> extra, int subMesh)
+    {
+        if (subMesh == 0) { return first; }
+        while (extra.Count < subMesh) { extra.Add(new List<int>(2048)); }
+        return extra[subMesh - 1];
+    }
+
+    /// <summary>
+    /// Appends the triangles of one copy of the mesh in the read lists, each submesh to the output
+    /// submesh with the same number.
+    /// </summary>
+    private static void AppendReadIndices(int vertexOffset)
+    {
+        MeshCreator.SubMeshCount = Mathf.Max(MeshCreator.SubMeshCount, MeshCreator.SubMeshCountRead);
+        for (int s = 0; s < MeshCreator.SubMeshCountRead; s++)
+        {
+            List<int> source = MeshCreator.GetSubMeshList(MeshCreator.IndicesRead, MeshCreator.ExtraIndicesRead, s);
+            List<int> target = MeshCreator.GetSubMeshList(MeshCreator.Indices, MeshCreator.ExtraIndices, s);
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Add(source[i] + vertexOffset);
+            }
+        }
+    }
+
+    private static void SetSubMeshTriangles(Mesh mesh)
+    {
+        // A submesh must exist before it can take triangles. The count is only ever raised, so a
+        // target that was not cleared keeps its other submeshes.
+        if (mesh.subMeshCount < MeshCreator.SubMeshCount) { mesh.subMeshCount = MeshCreator.SubMeshCount; }
+        for (int s = 0; s < MeshCreator.SubMeshCount; s++)
+        {
+            mesh.SetTriangles(MeshCreator.GetSubMeshList(MeshCreator.Indices, MeshCreator.ExtraIndices, s), s);
+        }
+    }
+
     private static void CopyMeshToRead(Mesh mesh)
     {
         mesh.GetVertices(MeshCreator.VerticesRead);
         mesh.GetNormals(MeshCreator.NormalsRead);
         mesh.GetUVs(0, MeshCreator.UVsRead);
         mesh.GetUVs(1, MeshCreator.UV2sRead);
-        // Only submesh 0 triangles are read, and CopyToMesh writes them back as submesh 0.
         mesh.GetTriangles(MeshCreator.IndicesRead, 0);
+        // A later submesh that is not made of triangles, such as lines, is left empty but keeps
+        // its number, so the submeshes behind it do not move to another material slot.
+        MeshCreator.SubMeshCountRead = Mathf.Max(1, mesh.subMeshCount);
+        for (int s = 1; s < MeshCreator.SubMeshCountRead; s++)
+        {
+            List<int> indicesRead = MeshCreator.GetSubMeshList(MeshCreator.IndicesRead, MeshCreator.ExtraIndicesRead, s);
+            indicesRead.Clear();
+            if (mesh.GetTopology(s) == MeshTopology.Triangles) { mesh.GetTriangles(indicesRead, s); }
+        }
     }
 
     private static void CopyToMesh(Mesh mesh, byte uvChannels, bool clearMesh = true)
@@ -130,7 +187,7 @@
         mesh.SetNormals(MeshCreator.Normals);
         if (uvChannels >= 1) { mesh.SetUVs(0, MeshCreator.UVs); }
         if (uvChannels >= 2) { mesh.SetUVs(1, MeshCreator.UV2s); }
-        mesh.SetTriangles(MeshCreator.Indices, 0);
+        MeshCreator.SetSubMeshTriangles(mesh);
     }
 
     private static void CopyToMeshWithColors(Mesh mesh, byte uvChannels, bool clearMesh = true)
@@ -142,7 +199,7 @@
         if (uvChannels >= 2) { mesh.SetUVs(1, MeshCreator.UV2s); }
         // Also writes Colors, which Unity expects to hold one entry per vertex.
         mesh.SetColors(MeshCreator.Colors);
-        mesh.SetTriangles(MeshCreator.Indices, 0);
+        MeshCreator.SetSubMeshTriangles(mesh);
     }
 
     private static void ClearLists()
@@ -153,6 +210,11 @@
         MeshCreator.UV2s.Clear();
         MeshCreator.Colors.Clear();
         MeshCreator.Indices.Clear();
+        for (int s = 0; s < MeshCreator.ExtraIndices.Count; s++)
+        {
+            MeshCreator.ExtraIndices[s].Clear();
+        }
+        MeshCreator.SubMeshCount = 1;
     }
 
     private static void ClearReadLists()
@@ -162,5 +224,10 @@
         MeshCreator.UVsRead.Clear();
         MeshCreator.UV2sRead.Clear();
         MeshCreator.IndicesRead.Clear();
+        for (int s = 0; s < MeshCreator.ExtraIndicesRead.Count; s++)
+        {
+            MeshCreator.ExtraIndicesRead[s].Clear();
+        }
+        MeshCreator.SubMeshCountRead = 1;
     }
 }
